CODEBUILDER rows describe a tree: CODEBUILDER_PID holds the parent number and CONTROL_INDEX the sort position. The model stores both but offers no way to use them, so anyone holding a list of rows has to work out the nesting alone, and a plain sort on CONTROL_INDEX can put a child ahead of its parent. A caller with a list of rows should be able to get it in tree order, find a row's parent and children, and tell how deep it sits. Filtered lists and faulty parent numbers must not lose rows or hang. Stored and serialized data stay as they are.

The model already carries everything needed to place a row among others. CODEBUILDER_ID identifies it, CODEBUILDER_PID is documented as the parent number, and CONTROL_INDEX is the sort position. What is missing is any code that reads the three together. The comment in the CONTROL_INDEX setter says outright that the class does no ordering itself, and the header says it keeps no link between its fields. Any consumer that wants the nesting has to rebuild it.

That rebuilding is easy to get slightly wrong. Take four rows, written as id, parent, index: (2, 1, 2), (3, 1, 1), (1, null, 2) and (4, null, 1). With today's members the obvious step is to sort on CONTROL_INDEX and then on CODEBUILDER_ID, which gives 3, 4, 1, 2. Row 3 then stands before its own parent, row 1, because an index only means something among rows that share a parent.

What I want for that input is 4, 1, 3, 2. Rows 4 and 1 are the top rows and sort as 1 and 2. Row 1 is followed at once by its children, again by index, so 3 comes before 2. The levels are 0, 0, 1 and 1. A flat list in that order plus a level per row is enough to draw an indented list or to process parents before children, and it needs no second node type.

I put this on the model itself because the rules rest on its own columns: what counts as a parent, how equal indexes are settled, what an absent index means. Kept here, they are decided once. The other natural home is CODEBUILDERHelper, which fills CODEBUILDER_ID, CODEBUILDER_PID and CONTROL_INDEX on these objects. But that helper works with data rows and a transaction, and arranging rows already in memory needs neither.

I make the additions methods and not properties. The class is a data contract, so an unmarked property would stay off the wire, but the program also passes this type to OperationDataHelper as a type argument. That helper probably walks the public properties to match them with columns, and an extra one with no column behind it could upset it. Methods avoid the question. None of them gets a DataMember attribute, so the serialized members remain the same.

I also decide against a stored Children collection. It would have to be filled by someone, could drift from CODEBUILDER_PID as soon as a setter runs, and would tempt somebody to serialize it. Working from the list the caller passes in means the answer always reflects the current values, and no row is altered by asking.

The first rule to settle is what makes a top row. A null parent number is the clear case, but a filtered or paged list can easily hold a row whose parent is simply absent. I treat any row whose parent is not among the given rows as a top row. A list holding only (7, 3, null) therefore returns that row at level 0. This also covers a parent number of 0 without a special case, so long as no row has 0 as its id.

The second rule concerns faulty data. The setters accept any value, so nothing stops a row from naming itself as parent, or two rows from naming each other. A row that names itself is treated as having no parent. For (8, 9, 1) and (9, 8, 2) neither is a top row, and a walk that starts only from top rows would silently drop both. So after the top rows I go over the ordered list once more and start from whatever is still unplaced, which yields 8, 9.

A set of rows already placed makes that second pass safe: a row that has been placed is skipped, so a loop ends and nothing is returned twice. One consequence is that a list containing the very same object twice gets it back once, which I state in the documentation. Rows inside or beneath a loop come last, and for them alone parent-first order cannot be promised.

Ordering among siblings needs care because CONTROL_INDEX is nullable and may repeat. By default a null sorts before every number, which would push rows without a position to the front. I sort on whether a value is present first, so they go to the end. Equal indexes fall back to CODEBUILDER_ID under the same treatment, and the LINQ ordering is stable, so any rows still tied keep the order in which they came. Negative indexes simply sort ahead of zero.

For the walk I use an explicit stack instead of recursion. A long chain of parents is unlikely, but the data sets no limit on depth, and the stack costs little. Children are pushed in reverse so that they come off in sibling order. The lookup of children is built once, so arranging a list needs no repeated scan for each row. The level query does scan the list once for every step upwards, which is fine for the modest lists I expect here but would be wasteful on very large ones.

The methods take an ICollection and not a bare sequence, since finding a level goes over the rows several times and a lazy query would then be run again at each step. Arranging returns a new list and leaves the caller's collection in its order. Besides the System.Linq and System.Collections.Generic namespaces nothing new is needed, and the existing callers that create the model and assign its properties still compile and behave as before.

Some comments would become false or misleading. The remark that the class does no ordering has to go, though it stays true that the setter accepts negative and repeated values. The header and the comments on the id, parent and index members should say how the values are now read together, including that a parent number is never checked when it is set. I leave the setters themselves alone, because rejecting a bad parent there would break loading rows one at a time.

Tests should pin the four-row example with both its order and its levels, a list whose parent is missing, a row naming itself, and the pair 8 and 9, checking that the call ends, that both rows come back and that each reports level 1. I also want a case with a null and a repeated CONTROL_INDEX, one confirming that the input list is untouched, and a DataContractSerializer round trip to confirm that the contract has gained no members.

@@ -5,8 +5,12 @@
  * assign only when they differ. There is no validation, conversion or change notification, and all
  * fields start null. The class keeps no link between its fields, so related pairs such as
  * INTERFACE_ID and INTERFACE_SUBID, or FILE_NAME and FILE_PATH, are set and read independently.
+ * CODEBUILDER_ID, CODEBUILDER_PID and CONTROL_INDEX together describe a tree of rows. The methods
+ * at the end of the class read them to arrange a list of rows and never change a row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -14,11 +18,19 @@
     /// <summary>
     ///  实体类，表名:CODEBUILDERModel 数据表:CODEBUILDER  
     ///</summary>
+    /// <remarks>
+    /// Only the [DataMember] properties belong to the contract. The tree queries are methods, not
+    /// properties, so code that treats each property as a table column does not meet them.
+    /// </remarks>
     [DataContract]
     public class CODEBUILDERModel
     {
         #region - Variable Declaration - 
 		private System.Nullable<Int32> _CODEBUILDER_ID;
+        /// <summary>
+        /// The parent number is stored unchecked: it may name a row that does not exist, the row
+        /// itself, or a row further down the same branch. The tree methods cope with all three.
+        /// </summary>
         private System.Nullable<Int32> _CODEBUILDER_PID;
         /// <summary>
         /// The format code is a nullable Int16 that accepts any short value. The class attaches no
@@ -39,7 +51,8 @@
         private System.Nullable<Int32> _INTERFACE_SUBID;
         /// <summary>
         /// Control id and control value are plain strings paired only by sitting on the same row.
-        /// CONTROL_INDEX holds any Int32, duplicates included.
+        /// CONTROL_INDEX holds any Int32, duplicates included, and orders the rows that share one
+        /// parent. It says nothing about rows under different parents.
         /// </summary>
         private string _CONTROL_ID;
         private string _CONTROL_VALUE;
@@ -57,6 +70,7 @@
         #region - Public Properties - 
 		///<summary>
         /// CODEBUILDER_ID
+        /// Child rows name this value in their CODEBUILDER_PID.
         ///</summary>
         [DataMember]
         public System.Nullable<Int32> CODEBUILDER_ID
@@ -75,6 +89,7 @@
 
         ///<summary>
         /// 父级编号
+        /// Null, or a number that no row in the list at hand carries, makes this a top row.
 	    ///</summary>
         [DataMember]
         public System.Nullable<Int32> CODEBUILDER_PID
@@ -210,8 +225,8 @@
 			get { return _CONTROL_INDEX; }
 			set 
             { 
-                // Negative and repeated indexes are accepted as they are. The class does no
-                // ordering itself.
+                // Negative and repeated indexes are accepted as they are. OrderSiblings settles
+                // repeated ones by CODEBUILDER_ID and puts rows without an index last.
                 if (_CONTROL_INDEX != value) 
                 { 
                     _CONTROL_INDEX = value;
@@ -287,6 +302,142 @@
             }
         }
         #endregion		
+        #region - Public Methods -
+        ///<summary>
+        /// Returns the rows in tree order: each row is followed by its child rows, and rows under
+        /// one parent follow CONTROL_INDEX. A row whose parent is not among the given rows counts
+        /// as a top row, so a filtered list keeps all its rows. Rows whose parent numbers form a
+        /// loop, and the rows below them, come last. The given collection is not changed.
+        ///</summary>
+        ///<param name="rows">The rows to arrange. An object contained twice is returned once.</param>
+        public static List<CODEBUILDERModel> ArrangeRows(ICollection<CODEBUILDERModel> rows)
+        {
+            List<CODEBUILDERModel> ordered = OrderSiblings(rows);
+            HashSet<System.Nullable<Int32>> rowIds = new HashSet<System.Nullable<Int32>>(
+                ordered.Select(row => row.CODEBUILDER_ID));
+            // Rows without a parent number are left out, so looking up a null id finds nothing.
+            ILookup<System.Nullable<Int32>, CODEBUILDERModel> childRows = ordered
+                .Where(row => row.HasParentNumber())
+                .ToLookup(row => row.CODEBUILDER_PID);
+            HashSet<CODEBUILDERModel> placed = new HashSet<CODEBUILDERModel>();
+            List<CODEBUILDERModel> arranged = new List<CODEBUILDERModel>(ordered.Count);
+
+            foreach (CODEBUILDERModel row in ordered)
+            {
+                if (!row.HasParentNumber() || !rowIds.Contains(row.CODEBUILDER_PID))
+                {
+                    AppendBranch(row, childRows, placed, arranged);
+                }
+            }
+
+            // Only rows in or below a loop are still missing here. Rows already placed are
+            // skipped by AppendBranch.
+            foreach (CODEBUILDERModel row in ordered)
+            {
+                AppendBranch(row, childRows, placed, arranged);
+            }
+
+            return arranged;
+        }
+
+        ///<summary>
+        /// Returns the parent of this row from the given rows, or null when this is a top row
+        /// among them.
+        ///</summary>
+        public CODEBUILDERModel GetParentRow(ICollection<CODEBUILDERModel> rows)
+        {
+            return rows.FirstOrDefault(row => IsChildOf(row));
+        }
+
+        ///<summary>
+        /// Returns the direct children of this row from the given rows, in CONTROL_INDEX order.
+        /// The list is empty when there are none.
+        ///</summary>
+        public List<CODEBUILDERModel> GetChildRows(ICollection<CODEBUILDERModel> rows)
+        {
+            return OrderSiblings(rows.Where(row => row.IsChildOf(this)));
+        }
+
+        ///<summary>
+        /// Returns how many rows stand above this one among the given rows: 0 for a top row, 1
+        /// for its children and so on. In a loop each row is counted once.
+        ///</summary>
+        public int GetLevel(ICollection<CODEBUILDERModel> rows)
+        {
+            HashSet<CODEBUILDERModel> passed = new HashSet<CODEBUILDERModel>();
+            passed.Add(this);
+
+            int level = 0;
+            CODEBUILDERModel parent = GetParentRow(rows);
+            while (parent != null && passed.Add(parent))
+            {
+                level++;
+                parent = parent.GetParentRow(rows);
+            }
+
+            return level;
+        }
+        #endregion
+        #region - Private Methods -
+        /// <summary>
+        /// A row that names itself as parent is treated as having no parent.
+        /// </summary>
+        private bool HasParentNumber()
+        {
+            return CODEBUILDER_PID.HasValue && CODEBUILDER_PID != CODEBUILDER_ID;
+        }
+
+        private bool IsChildOf(CODEBUILDERModel row)
+        {
+            return HasParentNumber() && CODEBUILDER_PID == row.CODEBUILDER_ID;
+        }
+
+        /// <summary>
+        /// Orders by CONTROL_INDEX and then by CODEBUILDER_ID. Nulls would sort first by default,
+        /// so the presence of a value is compared before the value. Rows equal in both keep the
+        /// order in which they came.
+        /// </summary>
+        private static List<CODEBUILDERModel> OrderSiblings(IEnumerable<CODEBUILDERModel> rows)
+        {
+            return rows
+                .OrderBy(row => row.CONTROL_INDEX.HasValue ? 0 : 1)
+                .ThenBy(row => row.CONTROL_INDEX)
+                .ThenBy(row => row.CODEBUILDER_ID.HasValue ? 0 : 1)
+                .ThenBy(row => row.CODEBUILDER_ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the given row and everything below it, skipping rows that are already placed.
+        /// The explicit stack keeps a very deep chain of parents from exhausting the call stack.
+        /// </summary>
+        private static void AppendBranch(
+            CODEBUILDERModel topRow,
+            ILookup<System.Nullable<Int32>, CODEBUILDERModel> childRows,
+            HashSet<CODEBUILDERModel> placed,
+            List<CODEBUILDERModel> arranged)
+        {
+            Stack<CODEBUILDERModel> pending = new Stack<CODEBUILDERModel>();
+            pending.Push(topRow);
+
+            while (pending.Count > 0)
+            {
+                CODEBUILDERModel current = pending.Pop();
+                if (!placed.Add(current))
+                {
+                    continue;
+                }
+
+                arranged.Add(current);
+
+                // Pushed in reverse, so that the first child is the next one taken.
+                foreach (CODEBUILDERModel child in childRows[current.CODEBUILDER_ID].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+        #endregion
     }
 
 }
